Switching a device to Windows authentication when it has no Windows user name leaves the name empty, although the service already knows a default Shell 6 user name. Such a device should get that default as part of the switch, so it has a usable name immediately. Names already stored must be kept.

When the requested mode differs from the stored one, SetAuthenticationMechanism assigns the new mode and passes the credential row to Update. It never looks at WindowsUserName. A device that enters WindowsAuthentication for the first time therefore keeps whatever that column holds, which may be nothing, and somebody has to supply a name in a separate step. The service already offers GetDefaultShell6UserName, so the missing piece is only to use it at the moment of the switch.

I want to do this inside the branch that handles a real mode change, right after the mode is assigned. The name then travels with the same Update of the same credential row, and no second write is needed. The alternative is to substitute the default whenever the name is read, but that would hide an empty column behind a value nobody stored, and it would also affect devices that are not being switched at all. Filling the column once keeps the stored row truthful, and the name can still be replaced afterwards.

Take a device in BasicAuthentication whose WindowsUserName is null. Asked for WindowsAuthentication, the present lines save the new mode and leave the name null; the new lines save the new mode together with the value of GetDefaultShell6UserName. If the same device has "Operator" stored, both versions keep "Operator". I treat an empty string like null, since neither is a name to log on with. The consequence is that a name deliberately cleared to an empty string is also filled on the next switch into Windows mode.

A switch to any other mode leaves WindowsUserName alone, and a call that repeats the current mode still skips the whole branch, so an existing Windows device without a name is not repaired by it. The signature is unchanged, so consumers that get the singleton through ICredentialExtractionService need no adjustment. Tests should pin down the null and empty cases, the preserved "Operator", the switch to BasicAuthentication, and the repeated mode with an empty name.

@@ -87,6 +87,11 @@
          return device.Credentials.AuthenticationMode;
       }
 
+      /// <summary>
+      /// Switches the device to the given mode. A device that enters WindowsAuthentication without
+      /// a stored Windows user name also receives the default Shell 6 user name; a name that is
+      /// already stored is kept.
+      /// </summary>
       public void SetAuthenticationMechanism(int deviceId, AuthenticationModeEnum newAuthenticationMechanism)
       {
          try
@@ -105,6 +110,15 @@
                if (device.Credentials.AuthenticationMode != newAuthenticationMechanism)
                {
                   device.Credentials.AuthenticationMode = newAuthenticationMechanism;
+                  // The default name is filled in only on the switch into Windows mode, and it is
+                  // saved together with the new mode. An empty name counts as missing, because
+                  // SetUserName accepts empty strings.
+                  if (newAuthenticationMechanism == AuthenticationModeEnum.WindowsAuthentication
+                     && string.IsNullOrEmpty(device.Credentials.WindowsUserName))
+                  {
+                     device.Credentials.WindowsUserName = this.GetDefaultShell6UserName();
+                  }
+
                   // Update marks the credential entity as modified, so SaveChanges writes it even
                   // if the context already tracks it.
                   db.Credentials.Update(device.Credentials);
